In the stage select scene, the list of levels starts hidden and is shown once a stage is opened. After that it has no way to be closed. The player cannot go back to pick a different stage without leaving the scene.

The list should carry a Back button that hides it again, wired the way the inspector would wire it. It should work like the Close button that already dismisses the "Not enough gold" panel in the game level. Existing scenes should otherwise stay as they are, including that Close button.

The StageSelect scene builds a Levels object under the canvas with ten children, Level 0 to Level 9. Each child carries a Button, a LevelInfo and a LevelButton, and its click is joined to LevelButton.startLevel. The scene then calls levels.SetActive(false), and the comment says the list stays hidden until SetStage.openLevels loads a stage file and shows it. Nothing in the scene ever hides it again. The Levels object holds only level buttons, and neither it nor the canvas has anything whose click leads back to SetActive(false) on it. Once a stage is opened, the only way out is to press a level or leave the scene. CheckLastStage is also handed the levels object, and it probably reopens the last stage's list on entry, which would make this dead end the first thing a returning player sees.

The game level already solves the same problem for a different panel. The NoCoins panel gets a child button named Close whose persistent listener targets the panel itself, with method SetActive and the fixed argument false. That needs no script of its own. It is the plain inspector pattern of a button calling GameObject.SetActive(false) on its parent. The Levels list needs exactly this, so I reuse the pattern instead of adding a method to SetStage or StageUpdate. Those live in other files, and a script method would only repeat what the Button helper's fixed-argument listener already does.

Since the pattern will now be used twice, I give it a small helper beside Panel, called Dismiss. It takes the button's name, the panel to hide and an optional caption. It calls Button with the panel's transform as parent, the panel as target, "SetActive" and false, and if a caption is given it adds a child label named Text. Text is the same child name the Next and Retry buttons use for their captions. The NoCoins line becomes Dismiss("Close", game.no_coins) with no caption. That produces the same object as today: a child Close of NoCoins with a Button whose listener is no_coins.SetActive(false), and no label under it. Keeping the name Close and leaving it without a caption matters because Host prints UI paths starting with Canvas/, and the existing tree under NoCoins should not change.

For the stage select scene I add Dismiss("Back", levels, "Back") after the loop that makes the ten level buttons and before levels.SetActive(false). The order is harmless either way, because creating a child does not depend on its parent being active. Putting it after the loop keeps the level buttons at child indices 0 to 9 and puts Back last. That is the safest spot if StageUpdate walks the children in order. The Back button carries only a RectTransform and a Button, with no LevelInfo or LevelButton, so anything that finds levels by those components will not take it for a level. StageUpdate probably addresses the level buttons through those components or by their Level names. That still has to be checked, because a loop over every Button under Levels would count Back as an eleventh level and might disable it.

As an example, today the canvas in StageSelect has Canvas/Levels with exactly ten children, Canvas/Levels/Level 0 through Canvas/Levels/Level 9. After openLevels shows the list it stays shown until a level is pressed. With the change there are eleven children. The last is Canvas/Levels/Back, which has one child Canvas/Levels/Back/Text whose text is "Back". Pressing it invokes levels.SetActive(false), so the list is hidden as it was when the scene loaded, and opening a stage again shows it. In GameLevel the NoCoins panel still has the children Text and Close, and pressing Close still hides the panel.

I considered putting the Back button on the canvas next to Levels instead of inside it. That would keep the Levels children exactly ten, but the button would then be visible while the list is hidden and would need its own hiding logic. As a child of Levels, it is shown and hidden together with the list for free, which is what a back button on an overlay should do.

Two comments need mending. The Button helper's comment points to "Close calling SetActive(false) below" as its example of fixed arguments. The literal call now sits in Dismiss, so I reword the comment to point there. The comment above levels.SetActive(false) says the list stays hidden until openLevels shows it, which becomes only half true. I extend it to say Back hides it again, and add a short comment on the Back line explaining why it is not a level.

The Dismiss caption parameter defaults to null, not an empty string. That way "no label" and "a label with no text" stay distinct, as Next's Label("Text", ..., ) with an empty default already shows they can be. Dismiss returns the button's GameObject like Button does, so a caller can still add components to it later, though neither use needs that now.

A test should load StageSelect and check three things: Canvas/Levels/Back exists with a Text child reading "Back", the ten Level buttons are still there with their names, and invoking Back's onClick after activating Levels leaves Levels inactive. A second check should confirm that GameLevel's NoCoins/Close still has no children and still hides NoCoins when clicked. Nothing under Register changes, and Program still calls Scenes.Register() exactly as before.

@@ -47,7 +47,7 @@
     {
         GameObject g = Ui(name, parent, typeof(Button));
         // This stands in for the inspector's On Click entry: the target, the method's name and any
-        // fixed arguments, as in Close calling SetActive(false) below.
+        // fixed arguments, as in Dismiss below, whose buttons call SetActive(false) on their panel.
         g.GetComponent<Button>().onClick.AddPersistentListener(target, method, args);
         return g;
     }
@@ -69,6 +69,18 @@
         // canvas, "Number", "Text") gives BestScore the children Number and Text.
         foreach (string text in texts)
             Label(text, g.transform);
+        return g;
+    }
+
+    /// <summary>
+    /// A button inside the panel that hides it again: the panel's own SetActive with the fixed
+    /// argument false. A caption, if given, goes in a child label named Text, as on Next and Retry.
+    /// </summary>
+    static GameObject Dismiss(string name, GameObject panel, string caption = null)
+    {
+        GameObject g = Button(name, panel.transform, panel, "SetActive", false);
+        if (caption != null)
+            Label("Text", g.transform, caption);
         return g;
     }
 
@@ -124,7 +136,11 @@
             level.GetComponent<LevelButton>().info = level.GetComponent<LevelInfo>();
             level.GetComponent<Button>().onClick.AddPersistentListener(level.GetComponent<LevelButton>(), "startLevel");
         }
-        // The list stays hidden until SetStage.openLevels loads a stage file and shows it.
+        // A Back button after the ten levels hides the list again, so another stage can be
+        // picked. It has no LevelInfo or LevelButton, so it is not one of the levels.
+        Dismiss("Back", levels, "Back");
+        // The list stays hidden until SetStage.openLevels loads a stage file and shows it, and
+        // again after Back is pressed.
         levels.SetActive(false);
         Make("LastStage").AddComponent<CheckLastStage>().levels = levels;
 
@@ -180,7 +196,7 @@
         game.gold_count = GoldCount(canvas);
         game.no_coins = Panel("NoCoins", canvas, "Text");
         game.no_coins.transform.FindChild("Text").GetComponent<Text>().text = "Not enough gold";
-        Button("Close", game.no_coins.transform, game.no_coins, "SetActive", false);
+        Dismiss("Close", game.no_coins);
         game.no_coins.SetActive(false);
 
         FinishScreen finish = Ui("Finish", canvas, typeof(FinishScreen)).GetComponent<FinishScreen>();
